The cart tests cover the first pass through each flow, but not what the site keeps afterwards or whose state it is. Nothing checks that two visitors get separate carts or favourites. Nothing checks that a cleared cart or a removed favourite stays that way when the page is opened again. Nothing checks that clearing one visitor's cart leaves another's alone, or that a phone bound once is remembered so a later checkout goes straight to the success page. These cases should be covered, so that state leaking between visitors or being forgotten between requests shows up in the tests.

Every test in the class makes one `Browser` and drives a single visitor through a flow. The assertions look at the page that comes back at that moment. That shows what a request does. It does not show what the site keeps afterwards, and it never shows what a second visitor sees. Yet persistence is much of this site's job. The clearing test already depends on an anonymous cart surviving sign-in, and the checkout test depends on the bound phone being stored on the order. So the file already assumes state that lives across requests and belongs to one visitor, but it never checks that assumption directly.

Several gaps follow. A second `Browser` on the same `Site` should start with its own cart, but no test ever opens the cart from two browsers. After `clear_shoppingcart` the only check is on the page the click returns, so a cart that looks empty once and comes back on the next request would pass. The same holds for `Del` on the favourites page. In the checkout test the phone is bound once and the next checkout succeeds, but nothing shows that a later checkout skips binding. A site that asked for the phone every time would pass today.

I will fill these gaps inside the existing tests where the setup already exists, and add one new test only where no existing test has the right setup. A new test that checks out again would be a problem. The checkout test compares the whole `Orders` table through `site.Sql` with an exact string. Tests in the collection share the site, and their order is not fixed. A second test that writes orders could run first and break that comparison. So the second checkout has to happen inside the checkout test, after the full-table assertion. Its check must look only at the newest row, ordered by `OrderId` descending with `LIMIT 1`, so the earlier exact assertion stays as it is.

After that assertion the test opens the plain cart page and sees it empty. From there I add item 3 again and click `jiuzhexie`. The visitor is signed in and already has a bound phone, so `browser.Path` should be `/BuySuccess.aspx` directly. Today, if binding were not remembered, that path would start with `/Account/Bind.aspx?ReturnUrl=`. The newest order should read `2|student|6.5|13800000000\n`: shop 2, the same user, one crisps at 6.5, and the phone bound earlier. This follows the format the existing query produces, with columns joined by `|` and each row ending in a newline.

For separate carts I add a new test, since it needs two browsers from the start. The first browser adds item 4 and the second adds item 3. Opening the cart in the first must show 玫瑰花 and no 薯片. The second must show `薯片</a> ￥6.50 × 1` and no 玫瑰花. I then add item 3 once more in the second browser and expect `× 2` there, while the first still shows no 薯片. That separates a per-visitor quantity from one shared by everyone. This test writes no orders and only adds anonymously, so it cannot affect other tests.

The test that re-adds item 1 also gets a plain reopen of `/ShoppingCart.aspx`, which must show the same lines: `香锅套餐</a> ￥25.00 × 2` and `薯片</a> ￥6.50 × 1`. Today the quantities are only seen on the redirect that follows an add. The reopen shows they are stored and not just rendered once.

In the clearing test a second anonymous browser adds item 4 before the first visitor starts. After the signed-in visitor clears the cart, reopening the cart must still not show 玫瑰花, and the other browser must still show it. I use item 4 on purpose. The first visitor's cart holds item 4 too, so an over-broad clear, such as one that empties every cart holding that item or every cart in the table, would show up here.

In the favourites test, once items 1 and 4 are added, a fresh `Browser` opening `/Favorites.aspx` must still see 收藏夹是空的. After `Del`, reopening the list must still lack 香锅套餐 and still contain 玫瑰花. Both checks repeat texts the test already uses, so they depend on no new page markup.

Some edge cases matter. Student's cart may be stored per user rather than per session, and the clearing test and the checkout test both sign in as student. In the checkout test, the cart has just been emptied by the written order when item 3 is added, so the second checkout always has exactly that one line whatever ran before. The new browsers in the clearing and favourites tests stay anonymous and never sign in, so they cannot share student's stored state.

I only call members the file already calls in the same way: `Open`, `Click` by name, `Path`, `site.Sql` and the `Assert` methods in use. No existing check is loosened. Each comment I add says what the following lines pin down. No current comment becomes false, because the full-table order assertion still runs before the second order is written.

@@ -34,6 +34,29 @@
         Assert.Equal("/ShoppingCart.aspx", browser.Path);
         Assert.Contains("香锅套餐</a> ￥25.00 × 2", html);
         Assert.Contains("薯片</a> ￥6.50 × 1", html);
+        // The quantities are kept, not just shown once after the redirect.
+        html = await browser.Open("/ShoppingCart.aspx");
+        Assert.Contains("香锅套餐</a> ￥25.00 × 2", html);
+        Assert.Contains("薯片</a> ￥6.50 × 1", html);
+    }
+
+    [Fact]
+    public async Task EachVisitorHasACartOfItsOwn()
+    {
+        var first = new Browser(site);
+        var second = new Browser(site);
+        await first.Open("/ShoppingCart.aspx?item=4");
+        await second.Open("/ShoppingCart.aspx?item=3");
+        string html = await first.Open("/ShoppingCart.aspx");
+        Assert.Contains("玫瑰花", html);
+        Assert.DoesNotContain("薯片", html);
+        html = await second.Open("/ShoppingCart.aspx");
+        Assert.Contains("薯片</a> ￥6.50 × 1", html);
+        Assert.DoesNotContain("玫瑰花", html);
+        // Adding again raises only the quantity in that visitor's cart.
+        html = await second.Open("/ShoppingCart.aspx?item=3");
+        Assert.Contains("薯片</a> ￥6.50 × 2", html);
+        Assert.DoesNotContain("薯片", await first.Open("/ShoppingCart.aspx"));
     }
 
     [Fact]
@@ -41,6 +64,9 @@
     {
         var browser = new Browser(site);
         // Added while anonymous; the line must survive sign-in.
+        // Another visitor holds the same item; clearing must leave that cart alone.
+        var other = new Browser(site);
+        await other.Open("/ShoppingCart.aspx?item=4");
         await browser.Open("/ShoppingCart.aspx?item=4");
         await browser.Click("clear_shoppingcart");
         // Clearing requires sign-in.
@@ -50,6 +76,9 @@
         // The cart kept from before sign-in is still there.
         Assert.Contains("玫瑰花", await browser.Open("/ShoppingCart.aspx"));
         Assert.DoesNotContain("玫瑰花", await browser.Click("clear_shoppingcart"));
+        // The cleared cart stays empty when opened again.
+        Assert.DoesNotContain("玫瑰花", await browser.Open("/ShoppingCart.aspx"));
+        Assert.Contains("玫瑰花", await other.Open("/ShoppingCart.aspx"));
     }
 
     [Fact]
@@ -78,6 +107,12 @@
             + "FROM Orders o JOIN LineItem l ON l.OrderId = o.OrderId GROUP BY o.OrderId ORDER BY o.ShopId"));
         // A written order empties the cart.
         Assert.DoesNotContain("薯片", await browser.Open("/ShoppingCart.aspx"));
+        // The bound phone is remembered: a second checkout goes straight to success.
+        await browser.Open("/ShoppingCart.aspx?item=3");
+        await browser.Click("jiuzhexie");
+        Assert.Equal("/BuySuccess.aspx", browser.Path);
+        Assert.Equal("2|student|6.5|13800000000\n", site.Sql(
+            "SELECT o.ShopId, o.UserName, o.TotalPrice, o.Phone FROM Orders o ORDER BY o.OrderId DESC LIMIT 1"));
         // A ReturnUrl on another host leads to /Default.aspx, after sign-in and after binding.
         await browser.Open("/Account/Login.aspx?ReturnUrl=http://example.com/");
         await browser.SignIn();
@@ -99,10 +134,16 @@
         string html = await browser.Open("/Favorites.aspx");
         Assert.Contains("香锅套餐", html);
         Assert.Contains("玫瑰花", html);
+        // Another visitor's list stays empty.
+        Assert.Contains("收藏夹是空的", await new Browser(site).Open("/Favorites.aspx"));
         // Del removes the first favourite listed, item 1.
         html = await browser.Click("Del");
         Assert.DoesNotContain("香锅套餐", html);
         Assert.Contains("玫瑰花", html);
         Assert.DoesNotContain("收藏夹是空的", html);
+        // The removal is kept when the list is opened again.
+        html = await browser.Open("/Favorites.aspx");
+        Assert.DoesNotContain("香锅套餐", html);
+        Assert.Contains("玫瑰花", html);
     }
 }
